A report grid can only be read as lists of the cells that exist. If a row lacks a cell, the later cells move into the wrong column, and the column count has no influence on the result. Cells outside the row count vanish without any sign, and two cells at the same position simply appear side by side. Renderers need to get the grid by position, with empty positions recognisable, and to find out which cells have no place because they lie outside the grid or collide with another cell. What GridRows returns today must stay the same.

The class keeps three related things: a row count, a column count and a collection of cells that each carry their own Row and Column. The only arranged view of them is GridRows. For every row index below Rows it picks the cells whose Row equals that index, orders them by Column and turns them into a list. Its documentation calls it the preferred property for rendering, so this is where a renderer naturally goes for the shape of the table.

The trouble is that the inner lists are compact. OrderBy uses Column only to sort, and the position in the resulting list is just a running number. Take Rows = 1, Columns = 3 and cells at (0,0) and (0,2). GridRows gives one row with two entries, and the cell meant for column 2 sits at list index 1. A renderer that walks the list and emits one table cell per entry puts it under the wrong heading, and nothing in the result hints that a position was skipped.

Columns is not involved at all. The loop compares against Rows, and the expression inside it never mentions the column count. With Columns = 2, a cell at column 5 of an existing row still comes out as part of that row, while a cell at row 3 of a two-row grid never matches an index and is silently left out. So the two counts are treated differently, and in neither case does the caller learn that the cell and the grid disagree.

Collisions are the third gap. Two cells with the same Row and Column both survive the Where and the OrderBy, so the row gets one entry more than it has occupied positions, and everything behind the pair shifts to the right. A caller could detect this by comparing the Column values itself, but then each renderer has to repeat the same arithmetic, and probably with slightly different rules.

I could change GridRows itself so that it pads with null and cuts at Columns. I decide against that. Existing consumers probably dereference every entry they get, and a null in the middle of a row would break them. Cutting at Columns would also make cells disappear that are shown today. GridRows therefore keeps its expression and its results, and only its documentation changes: it says what the compact rows mean and points to the positional view when positions matter.

The positional view becomes a method, CreateLayout, and not another property. It produces three results that belong together: the rows, the cells outside the grid and the cells that lose a collision. Offering these as three independent properties would mean three passes over the collection, and a caller reading them one after another could see a grid that had changed in between. One call that returns one object avoids that, and a method name also makes it clear that work is done each time.

The result type is a small nested class, GridLayout, with get-only members typed as IReadOnlyList. Its constructor is internal, because a layout only makes sense when it comes from a grid. The arrangement is a snapshot, so changing a count or adding a cell later does not alter a layout already handed out. The cells in it are the same objects as in Cells, though, not copies. I say both in the documentation, since a reader could easily assume one and get the other.

For the first example the new method gives one row with three entries: the cell at (0,0), then null, then the cell at (0,2). Both lists of unplaced cells are empty and HasUnplacedCells is false. The index in the inner list is now the column number, which is exactly what a renderer needs in order to emit an empty table cell in the middle.

A messier example is Rows = 2 and Columns = 2 with A at (0,0), B at (0,0), C at (1,5) and D at (3,0), in that order. GridRows gives [A, B] and [C], and D is missing. The layout gives [A, null] and [null, null], lists C and D in CellsOutsideGrid and B in OverlappingCells. Every cell of the collection turns up exactly once across the three parts, so nothing can get lost unnoticed.

For a collision some rule has to decide who keeps the position, and I let the first cell in collection order win. That is predictable, and it agrees with the order GridRows shows for such a pair, because OrderBy is stable. Throwing an exception would be the stricter choice, but a report with one doubled cell is still mostly usable, and a renderer that wants to refuse it can check HasUnplacedCells and do so.

The bounds need some care. Rows and Columns are plain int properties, so a negative value is possible. For Rows the existing loop simply does not run in that case, but allocating an array with a negative length would throw. I clamp both counts to zero, which means that a grid without rows or without columns has no positions and every cell counts as outside. The cell side needs the lower bound as well: a cell at row -1 or column -1 must land in the outside list and not reach the indexer. The upper comparisons are strict, so with Columns = 2 the column 1 fits and the column 2 does not.

The cost is one allocation per row plus a single pass over the cells, instead of a pass over all cells for each row. The arrays do grow with Rows times Columns, even when only a few cells exist. For a report table that a person reads this is hardly a concern, and a renderer that draws empty positions has to visit each of them anyway. I rely on Row and Column being ordinary integers on the cell type. The comparison of c.Row with the loop index suggests it.

ApplyTo stays as it is in behaviour, but it is one of the ways such a mismatch comes about. The filter is asked separately for Rows, Columns and Cells, so a target can receive smaller counts and keep its larger set of cells. Correcting that during copying would override what the filter asked for. I only extend the comment there, so the reader knows that this is possible and where it becomes apparent. The documentation of Columns and Cells gets the same kind of remark, because a reader would otherwise expect the count to limit the rows or the collection to enforce positions.

A test should pin down the two examples above, including the order inside the lists of unplaced cells. It should also cover zero and negative counts, a cell at a negative index, and cells at the last valid and the first invalid column. It should check that an inner row always has as many entries as Columns, even when the row holds no cell. Finally, an assertion that GridRows still gives [A, B] and [C] for the messy grid guards the promise to existing consumers.

@@ -1,6 +1,7 @@
 /*
  * Holds a report grid: the row and column counts plus a nested collection of ReportCellInformation
- * items, which GridRows arranges into rendering order. ApplyTo copies the counts and passes the
+ * items. GridRows lists the existing cells row by row; CreateLayout puts each cell at its own row
+ * and column and reports the cells that get no place. ApplyTo copies the counts and passes the
  * cell collection to ManuscriptUtilities.ApplyProperties2, with each step gated by the filter.
  * Loading reads Rows and Columns from the store. For a missing count it falls back first to an
  * IPropertyDefault value and then to 1. It loads Cells by wrapping the store's nested tree in an
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// <para>The number of grid columns</para>
+        /// <para>This count does not limit <see cref="GridRows"/>. In the result of
+        /// <see cref="CreateLayout"/> every row has exactly this many positions.</para>
         /// </summary>
         [ManuscriptProperty("The number of grid columns", Default = 1)]
         public int Columns
@@ -47,14 +50,18 @@
         private int m_columns;
         /// <summary>
         /// Cells is get-only and created with the instance, so applying and loading fill this
-        /// existing collection instead of replacing it.
+        /// existing collection instead of replacing it. Positions are not checked against the counts
+        /// or against each other: a cell can lie outside the grid or share its position with another
+        /// cell. <see cref="CreateLayout"/> reports both cases.
         /// </summary>
         [ManuscriptNestedProperty]
         public NestedItems<ReportCellInformation> Cells { get; } = new NestedItems<ReportCellInformation>();
 
         /// <summary>
         /// Gets the cells of this grid as rows, where each row is ordered by the column index of the cell. <para/>
-        /// This property is preferred when rendering the report.
+        /// A row holds only the cells that exist, so the index in a row is not the column number when a
+        /// cell is missing or two cells share a position. <para/>
+        /// Prefer <see cref="CreateLayout"/> when rendering the report by position.
         /// </summary>
         public List<List<ReportCellInformation>> GridRows
         {
@@ -70,11 +77,58 @@
 
                 for (int row = 0; row < Rows; row++)
                 {
+                    // Columns is not consulted, so a cell beyond the last column still shows up here.
                     tableRows.Add(Cells.Items.Where(c => c.Row == row).OrderBy(c => c.Column).ToList());
                 }
 
                 return tableRows;
             }
+        }
+
+        /// <summary>
+        /// Arranges the cells of this grid by position. Each row of the result has one entry per grid
+        /// column, and an entry is null when no cell exists for that position. <para/>
+        /// Cells that cannot be placed are reported in the result instead of being dropped. When several
+        /// cells share a position, the first one in <see cref="Cells"/> keeps it.
+        /// </summary>
+        /// <returns>A new layout that reflects the current counts and cells</returns>
+        public GridLayout CreateLayout()
+        {
+            // A negative count is treated like 0: such a grid has no positions at all.
+            int rowCount = Math.Max(Rows, 0);
+            int columnCount = Math.Max(Columns, 0);
+
+            // Every position starts as null and stays null when no cell claims it.
+            List<ReportCellInformation[]> layoutRows = new List<ReportCellInformation[]>();
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                layoutRows.Add(new ReportCellInformation[columnCount]);
+            }
+
+            List<ReportCellInformation> outsideCells = new List<ReportCellInformation>();
+            List<ReportCellInformation> overlappingCells = new List<ReportCellInformation>();
+
+            foreach (ReportCellInformation cell in Cells.Items)
+            {
+                bool isInsideGrid = cell.Row >= 0 && cell.Row < rowCount
+                    && cell.Column >= 0 && cell.Column < columnCount;
+
+                if (!isInsideGrid)
+                {
+                    outsideCells.Add(cell);
+                }
+                else if (layoutRows[cell.Row][cell.Column] != null)
+                {
+                    overlappingCells.Add(cell);
+                }
+                else
+                {
+                    layoutRows[cell.Row][cell.Column] = cell;
+                }
+            }
+
+            return new GridLayout(layoutRows, outsideCells, overlappingCells);
         }
 
         /// <summary>
@@ -107,7 +161,8 @@
             }
 
             // Rows and Columns are copied independently, so a filter can copy the counts without
-            // the cells or the reverse.
+            // the cells or the reverse. The target can then hold cells that lie outside its counts;
+            // they are kept, and CreateLayout on the target reports them.
             if (filter == null || filter(this, "Rows"))
             {
                 target.Rows = this.Rows;
@@ -267,5 +322,47 @@
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
+
+        /// <summary>
+        /// The cells of a grid arranged by position, as returned by <see cref="CreateLayout"/>. <para/>
+        /// The arrangement is a snapshot and does not follow later changes to the grid. The cells
+        /// themselves are the instances of the grid, not copies. Each cell of the grid appears exactly
+        /// once, either in the rows or in one of the two lists of unplaced cells.
+        /// </summary>
+        public sealed class GridLayout
+        {
+            internal GridLayout(
+                IReadOnlyList<IReadOnlyList<ReportCellInformation>> rows,
+                IReadOnlyList<ReportCellInformation> cellsOutsideGrid,
+                IReadOnlyList<ReportCellInformation> overlappingCells)
+            {
+                Rows = rows;
+                CellsOutsideGrid = cellsOutsideGrid;
+                OverlappingCells = overlappingCells;
+            }
+
+            /// <summary>
+            /// The grid positions, indexed by row and then by column. An entry is null when the grid has
+            /// no cell for that position.
+            /// </summary>
+            public IReadOnlyList<IReadOnlyList<ReportCellInformation>> Rows { get; }
+
+            /// <summary>
+            /// The cells whose row or column index is not covered by the counts of the grid, in the
+            /// order of the cell collection.
+            /// </summary>
+            public IReadOnlyList<ReportCellInformation> CellsOutsideGrid { get; }
+
+            /// <summary>
+            /// The cells whose position was already taken by an earlier cell, in the order of the cell
+            /// collection.
+            /// </summary>
+            public IReadOnlyList<ReportCellInformation> OverlappingCells { get; }
+
+            /// <summary>
+            /// Whether at least one cell of the grid is missing from <see cref="Rows"/>.
+            /// </summary>
+            public bool HasUnplacedCells => CellsOutsideGrid.Count > 0 || OverlappingCells.Count > 0;
+        }
     }
 }
